The left, right and up bullet-switch groups follow one rule: arm when the player enters the sphere with an orb, wait a moment, reveal once. That rule is currently written out three times, in the flags, the trigger handlers and the per-frame reveal. Any adjustment to the delay or the arming conditions has to be repeated in every copy, and a missed one would make one side behave differently from the others. Express the rule once and have all three groups follow it. In-game behaviour, timing and the existing inspector assignments must stay exactly as they are.

The three groups have no behaviour of their own. Each has an active flag, a timer and a finished guard, and each of those appears three times with a `_left`, `_right` or `_up` suffix. The handlers repeat the same four nested checks, and the unlocked case of Update repeats the same countdown and loop. The suffix and the array being walked are the only real differences, so what I am looking at is one small state machine copied by hand.

The cost shows up when somebody tunes it. The 0.2 threshold stands in three separate comparisons, and the condition that the player carries an orb stands in three handlers. Changing one and forgetting another compiles without complaint and leaves, say, the upper sphere slower than the side ones. The comments already admit the duplication, since the later copies only say that they do the same as the left one.

The state belonging to one group is exactly three values, so I put them in a small private nested class, `BulletRevealGroup`, with `active`, `timer` and `finished`. Three instances replace nine loose fields. Their defaults match the present ones: false, zero and false. The separate guard fields further down then have no purpose and go away, and their explanation moves next to `finished`.

The arming rule becomes one method, `ArmBulletRevealGroup`, which takes the group and the collider. I keep the nested checks as they are, because their order matters a little: the state is tested first, then the collider, and only then is the carried orb asked for. Only the innermost part changes, so that it reads and sets `group.active` instead of a field named after the left side.

Each sphere still has to say which group it belongs to, and the event hands over only the collider that entered, which is the player's and not the sphere's. A short lambda per subscription in Start supplies that. The present handlers are void methods taking a Collider, so a lambda with one parameter fits the same event. It is harder to unsubscribe than a named method, but Start only ever subscribes, and I see no reason to add teardown as part of this.

This also removes a misleading name. The handlers are called `OnTriggerExitEvent` although they are attached to `OnTriggerEnterEvent`, and half of a comment in Start exists only to warn about it. With a method named after what it does, that warning is no longer needed. The half of the comment that still matters, that nothing happens before the unlocked state, stays in the new wording.

The countdown and reveal become `UpdateBulletRevealGroup`, called three times from the unlocked case in the present order: left, right, up. I pass the switch array as an argument and do not store it in the group. Today the array field is read when the reveal happens, and passing it each frame keeps that true even if some other script assigns the array after Start. Capturing it in Start would be slightly tidier but would quietly change when it is read.

I considered going further and making a serializable group holding its sphere and its switches, exposed as one array in the inspector. That would read best in code, but the existing public fields are probably filled in on scenes or prefabs, and replacing them would drop those references. The separate public arrays and spheres therefore keep their names and types, and only private state is reorganised.

A loop over an internal array of groups is another option, but it would need a parallel array of switch arrays or the capture I just rejected. For a fixed set of three, three plain calls are shorter and easier to follow. The delay becomes the constant `bulletRevealDelay`, still 0.2f. I leave it as a constant, because an inspector setting would be a new feature nobody needs for this purpose.

Take a concrete run with frames of 0.125 s, where the player enters the left sphere with an orb after the unlock. Under the present lines `bulletRevealActive_left` becomes true, the next Update brings the left timer to 0.125 and nothing is revealed, and the one after brings it to 0.25, which exceeds 0.2, so every left switch gets `Reveal(false)` and the left guard is set. Under the new lines the left group's `timer` takes the same two values, the same second frame reveals, and `finished` is set. The right and up groups stay at zero in both cases.

The boundary deserves care. If a single frame lasts exactly 0.2f, the timer equals the threshold and the strict comparison fails, so the reveal waits for the next frame. The new comparison is also strict and uses the same float value, so that frame behaves identically. I carry the comment about this over to the shared method, where it now covers every group.

The negative cases also need to hold. Entering a sphere before the unlock does nothing and is not remembered, and entering without an orb arms nothing, so in both situations the player has to enter again. That may be worth discussing as a design question, but it is present behaviour and I keep it. Entering a second time while the group is already active changes nothing, and it does not restart the timer, because arming only ever sets the flag.

There is one ordering detail I want to preserve inside the reveal. The guard is set after the loop, not before it, so if a switch entry is missing and the call throws, the group is tried again on the next frame, as it is now. I keep the assignment in that position. The camera zoom check just above the group updates is independent of them and needs no change.

A play-mode test should pin down independence and timing. Arm one group and check that only its switches are revealed, on the first frame whose accumulated time is above 0.2 s, and only once. Then arm two groups at different moments and check that each keeps its own timer, since sharing one instance by mistake is the likeliest slip in this kind of consolidation. An entry without an orb and an entry before the unlock should both leave every switch unrevealed. It is also worth opening a scene that uses the component to confirm that its sphere and switch references are still assigned.

@@ -26,17 +26,23 @@
 
     ExternalCameraBlendBoxModifier externalCameraBlendBoxModifier;
 
+    const float bulletRevealDelay = 0.2f;
+
     /// <summary>
-    /// Set by the sphere handlers and never cleared; each one starts its group's 0.2 s timer in
-    /// Update.
+    /// Reveal progress of one switch group. active is set when the group's sphere is entered and
+    /// never cleared; it starts the timer in Update. finished guards the group so its switches are
+    /// revealed only once.
     /// </summary>
-    bool bulletRevealActive_left = false;
-    bool bulletRevealActive_right = false;
-    bool bulletRevealActive_up = false;
+    class BulletRevealGroup
+    {
+        public bool active = false;
+        public float timer = 0;
+        public bool finished = false;
+    }
 
-    float bulletRevealTimer_left = 0;
-    float bulletRevealTimer_right = 0;
-    float bulletRevealTimer_up = 0;
+    readonly BulletRevealGroup bulletRevealGroup_left = new BulletRevealGroup();
+    readonly BulletRevealGroup bulletRevealGroup_right = new BulletRevealGroup();
+    readonly BulletRevealGroup bulletRevealGroup_up = new BulletRevealGroup();
 
     enum MyState{
         idle,
@@ -51,22 +57,14 @@
     bool startCameraZoomIn = false;
     bool cameraFinished = false;
     float camZoomInTimer = 0;
-
-    /// <summary>
-    /// Guards each group so its switches are revealed only once.
-    /// </summary>
-    bool switchesRevealedFinished_left = false;
-    bool switchesRevealedFinished_right = false;
-    bool switchesRevealedFinished_up = false;
     
     void Start()
     {
         myState = MyState.idle;
-        // Despite their names, the handlers are subscribed to trigger-enter events; they act only
-        // once the state is unlocked.
-        enterThisSphereToRevealSwitches_left.OnTriggerEnterEvent += EnterThisSphereToRevealSwitches_OnTriggerExitEvent_left;
-        enterThisSphereToRevealSwitches_right.OnTriggerEnterEvent += EnterThisSphereToRevealSwitches_OnTriggerExitEvent_right;
-        enterThisSphereToRevealSwitches_up.OnTriggerEnterEvent += EnterThisSphereToRevealSwitches_OnTriggerExitEvent_up;
+        // Each sphere arms its own group; arming has an effect only once the state is unlocked.
+        enterThisSphereToRevealSwitches_left.OnTriggerEnterEvent += coll => ArmBulletRevealGroup(bulletRevealGroup_left, coll);
+        enterThisSphereToRevealSwitches_right.OnTriggerEnterEvent += coll => ArmBulletRevealGroup(bulletRevealGroup_right, coll);
+        enterThisSphereToRevealSwitches_up.OnTriggerEnterEvent += coll => ArmBulletRevealGroup(bulletRevealGroup_up, coll);
 
         // Registered with camPivot so Update can set its externalZoom.
         externalCameraBlendBoxModifier = gameObject.AddComponent<ExternalCameraBlendBoxModifier>();
@@ -74,10 +72,10 @@
     }
 
     /// <summary>
-    /// Arms the left group only in the unlocked state, for the player's collider, with an orb
+    /// Arms the given group only in the unlocked state, for the player's collider, with an orb
     /// carried; entries before the unlock are ignored and not remembered.
     /// </summary>
-    void EnterThisSphereToRevealSwitches_OnTriggerExitEvent_left(Collider coll)
+    void ArmBulletRevealGroup(BulletRevealGroup group, Collider coll)
     {
         if(myState == MyState.unlocked)
         {
@@ -85,49 +83,31 @@
             {
                 if(Globals.player.GetCarriedOrb() != null)
                 {
-                    if(bulletRevealActive_left == false)
+                    if(group.active == false)
                     {
-                        bulletRevealActive_left = true;
+                        group.active = true;
                     }
                 }
             }
         }
     }
     /// <summary>
-    /// Same checks as the left handler, for the right group.
+    /// Advances an armed group's timer by one frame and reveals its switches once the delay is over.
     /// </summary>
-    void EnterThisSphereToRevealSwitches_OnTriggerExitEvent_right(Collider coll)
+    void UpdateBulletRevealGroup(BulletRevealGroup group, BulletSwitch[] switches)
     {
-        if(myState == MyState.unlocked)
+        if(group.finished == false && group.active)
         {
-            if(Globals.player.collider == coll)
+            group.timer += Time.deltaTime;
+            // The reveal needs strictly more than the delay accumulated since this group was
+            // armed.
+            if(group.timer > bulletRevealDelay)
             {
-                if(Globals.player.GetCarriedOrb() != null)
+                for(int i = 0; i < switches.Length; i++)
                 {
-                    if(bulletRevealActive_right == false)
-                    {
-                        bulletRevealActive_right = true;
-                    }
+                    switches[i].Reveal(false);
                 }
-            }
-        }
-    }
-    /// <summary>
-    /// Same checks as the left handler, for the upper group.
-    /// </summary>
-    void EnterThisSphereToRevealSwitches_OnTriggerExitEvent_up(Collider coll)
-    {
-        if(myState == MyState.unlocked)
-        {
-            if(Globals.player.collider == coll)
-            {
-                if(Globals.player.GetCarriedOrb() != null)
-                {
-                    if(bulletRevealActive_up == false)
-                    {
-                        bulletRevealActive_up = true;
-                    }
-                }
+                group.finished = true;
             }
         }
     }
@@ -168,48 +148,10 @@
                     }
                 }
 
-                if(switchesRevealedFinished_left == false && bulletRevealActive_left)
-                {
-                    bulletRevealTimer_left += Time.deltaTime;
-                    // The reveal needs strictly more than 0.2 s of time accumulated since this
-                    // group was armed.
-                    if(bulletRevealTimer_left > 0.2f)
-                    {
-                        for(int i = 0; i < bulletSwitchesLeft.Length; i++)
-                        {
-                            bulletSwitchesLeft[i].Reveal(false);
-                        }
-                        switchesRevealedFinished_left = true;
-                    }
-                }
-
-                // Same delayed one-time reveal for the right group.
-                if(switchesRevealedFinished_right == false && bulletRevealActive_right)
-                {
-                    bulletRevealTimer_right += Time.deltaTime;
-                    if(bulletRevealTimer_right > 0.2f)
-                    {
-                        for(int i = 0; i < bulletSwitchesRight.Length; i++)
-                        {
-                            bulletSwitchesRight[i].Reveal(false);
-                        }
-                        switchesRevealedFinished_right = true;
-                    }
-                }
-
-                // Same delayed one-time reveal for the upper group.
-                if(switchesRevealedFinished_up == false && bulletRevealActive_up)
-                {
-                    bulletRevealTimer_up += Time.deltaTime;
-                    if(bulletRevealTimer_up > 0.2f)
-                    {
-                        for(int i = 0; i < bulletSwitchesUp.Length; i++)
-                        {
-                            bulletSwitchesUp[i].Reveal(false);
-                        }
-                        switchesRevealedFinished_up = true;
-                    }
-                }
+                // Each group runs its own delayed one-time reveal.
+                UpdateBulletRevealGroup(bulletRevealGroup_left, bulletSwitchesLeft);
+                UpdateBulletRevealGroup(bulletRevealGroup_right, bulletSwitchesRight);
+                UpdateBulletRevealGroup(bulletRevealGroup_up, bulletSwitchesUp);
                 break;
         }
     }
